Assigning shops to a membership card type can only be done one record at a time. Whoever wants a card type to end up with a certain list of shops has to read the present rows, work out which to insert, update and delete, and make every call themselves. A forgotten delete leaves the card valid in a shop it should no longer cover.

Let a caller hand over the complete shop list for a card type and get the saved rows back, and let them clear a card type's shops. Kept shops retain their ids, and every entry is stored under that card type. A list that repeats an existing id, or uses one from another card type, must be refused before anything is written. Existing calls stay as they are.

The class has two kinds of method today. Most are thin forwards: one object or one id goes in, and the matching service call is made. The exception is GetcardShopName, which lists every row whose cardinfoid equals a given card type id. So the class can read the shops of a card type as a group, but it can only write them one by one. The need comes from that asymmetry.

Take card type 97501 with two rows, ids 11 and 12, and suppose the wanted state is row 11 plus one new shop. With the present methods a caller updates row 11 through ModifyTc_cardshop_info and inserts the new one through AddTc_cardshop_info. Unless the caller also works out that 12 has to go and calls DeleteTc_cardshop_infoById(12), GetcardShopName(97501) then gives three rows instead of two. Nothing in this layer knows that the two calls were meant to describe a whole list.

I want one method, SetcardShops, that takes the card type id and the full list. The simplest implementation would delete every row of the card type and insert the list afresh. I reject it because each kept shop would probably come back under a new Cardshopid, and anything that remembers the old id would then point at nothing. It would also leave the card type without any shops if an insert failed halfway. Comparing by id avoids both problems and needs only the operations the class already has.

The comparison can be small. I put the ids of the current rows in a set and walk the given list, taking each nonzero id out of the set. What remains at the end is exactly the rows the caller left out, so the same pass that validates the list also yields the deletions. For the example, the set starts as 11 and 12, the entry with id 11 removes 11, the new entry with Cardshopid 0 is skipped, and 12 remains. Row 11 is then updated, the new shop is inserted, and 12 is deleted, so the card type ends with two rows.

Validation falls out of the same step. HashSet.Remove returns false when the id is absent, and that covers two mistakes: an id that belongs to another card type, and an id that occurs twice in the list. If 97501 is given a list with id 11 twice, the second Remove fails and an ArgumentException naming Cardshopid 11 is thrown. Letting a foreign id through would be worse than an error, since the update would quietly move a shop away from the card type it belongs to. Treating it as a new shop would hide the caller's mistake just as well. Both checks finish before the first write, so a refused list leaves the table untouched.

Zero as the mark of a new entry follows from how the objects are made: a freshly constructed Tc_cardshop_info whose Cardshopid nobody sets holds 0. This relies on the database never handing out 0 as a key, which is probably so for a generated id but worth checking against the table definition. Each entry also gets its Cardinfoid set to the card type id before it is stored, so a caller need not fill it in and cannot store a row under a different type by accident. That does change the caller's own objects, so the parameter description should say so.

The writes are separate service calls, and I do not wrap them in a transaction. Whether the data layer would take part in an ambient one depends on how it manages its connection, and that would have to be checked first. Instead I choose the order so that a failure does the least harm: updates and inserts come first, deletions last. If something breaks in between, the card type may still have a shop too many, but none it already had is lost, and saving again from freshly read rows can finish the job. The file's opening comment should admit the lack of a transaction.

Because the deletions use ids collected at the start, a row that somebody else inserts for the same card type in the meantime is not deleted. It simply shows up in the result, since the method reads the rows again through GetcardShopName at the end. That second read also gives the caller the generated ids of new shops without depending on what the insert does to the object passed in.

An empty list is a legitimate input and means the card type has no shops: no id is taken out of the set, so every current row is deleted. Clearing deserves a name of its own, because an empty list at a call site reads like a slip. DeletecardShops therefore takes just the card type id and delegates with an empty array, which keeps a single path for removals. For a card type without rows it deletes nothing.

The existing methods keep their signatures and bodies, so callers that add, modify, delete and read single rows are unaffected. Tests should pin the mixed case, with one row kept under its old id, one inserted and one removed, and check that rows of another card type survive. They should also cover a repeated id and a foreign id, each asserting both the exception and unchanged rows, and finally clearing a card type that has shops as well as one that has none.

@@ -1,8 +1,11 @@
 /*
- * Handles Tc_cardshop_info records. The CRUD methods forward unchanged to Tc_cardshop_infoService.
- * GetcardShopName builds its own parameterized query that lists every row whose cardinfoid equals
- * a given card type id. This layer keeps no state, so the methods can be called in any order.
+ * Handles Tc_cardshop_info records. The single-row CRUD methods forward unchanged to
+ * Tc_cardshop_infoService. GetcardShopName builds its own parameterized query that lists every row
+ * whose cardinfoid equals a given card type id. SetcardShops and DeletecardShops treat those rows
+ * as one list and write them one by one, without a transaction. This layer keeps no state, so the
+ * methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using vallatro.Models;
@@ -36,6 +39,28 @@
             return Tc_cardshop_infoService.GetTc_cardshop_infosBySql(_sql, pars);
         }
         /// <summary>
+        /// 设置会员卡类型的全部所属门店，列表中没有的原有门店将被删除
+        /// </summary>
+        /// <param name="cardinfoid">会员卡类型ID</param>
+        /// <param name="shops">完整的门店列表，Cardshopid为0表示新门店；各对象的Cardinfoid会被设为cardinfoid</param>
+        /// <returns>保存后的门店列表</returns>
+        public static IList<Tc_cardshop_info> SetcardShops(int cardinfoid, IList<Tc_cardshop_info> shops)
+        {
+            // The whole list is checked here, before the first write.
+            ICollection<int> dropped = GetDroppedCardshopids(GetcardShopName(cardinfoid), shops);
+            foreach (Tc_cardshop_info shop in shops)
+            {
+                SavecardShop(cardinfoid, shop);
+            }
+            // Deleting comes last, so a failed write leaves a shop too many rather than one too few.
+            foreach (int cardshopid in dropped)
+            {
+                DeleteTc_cardshop_infoById(cardshopid);
+            }
+            return GetcardShopName(cardinfoid);
+        }
+
+        /// <summary>
         /// 添加一个Tc_cardshop_info对象
         /// </summary>
         /// <param name="tc_cardshop_info">Tc_cardshop_info对象</param>
@@ -65,12 +90,37 @@
         }
 
         /// <summary>
+        /// 删除会员卡类型的全部所属门店
+        /// </summary>
+        /// <param name="cardinfoid">会员卡类型ID</param>
+        public static void DeletecardShops(int cardinfoid)
+        {
+            SetcardShops(cardinfoid, new Tc_cardshop_info[0]);
+        }
+
+        /// <summary>
         /// 更新一个Tc_cardshop_info对象
         /// </summary>
         /// <param name="tc_cardshop_info">更新的Tc_cardshop_info对象</param>
         public static void ModifyTc_cardshop_info(Tc_cardshop_info tc_cardshop_info)
         {
             Tc_cardshop_infoService.ModifyTc_cardshop_info(tc_cardshop_info);
+        }
+
+        /// <summary>
+        /// 保存会员卡类型的一个门店，Cardshopid为0时添加，否则更新
+        /// </summary>
+        private static void SavecardShop(int cardinfoid, Tc_cardshop_info shop)
+        {
+            shop.Cardinfoid = cardinfoid;
+            if (shop.Cardshopid == 0)
+            {
+                AddTc_cardshop_info(shop);
+            }
+            else
+            {
+                ModifyTc_cardshop_info(shop);
+            }
         }
 
         /// <summary>
@@ -91,5 +141,22 @@
         {
             return Tc_cardshop_infoService.GetTc_cardshop_infoByCardshopid(cardshopid);
         }
+
+        /// <summary>
+        /// 检查新的门店列表，并返回其中不再包含的原有Cardshopid
+        /// </summary>
+        private static ICollection<int> GetDroppedCardshopids(IList<Tc_cardshop_info> current, IList<Tc_cardshop_info> shops)
+        {
+            HashSet<int> dropped = new HashSet<int>(current.Select(row => row.Cardshopid));
+            foreach (Tc_cardshop_info shop in shops)
+            {
+                // Remove fails for an id of another card type and for one met earlier in the list.
+                if (shop.Cardshopid != 0 && !dropped.Remove(shop.Cardshopid))
+                {
+                    throw new ArgumentException("Cardshopid " + shop.Cardshopid + " is repeated or does not belong to this card type.", "shops");
+                }
+            }
+            return dropped;
+        }
     }
 }
